EasyWait's two sides, WaitForReceive and Receive, each carry their own copy of the same machinery. One copy finds or replaces the pending exchange for a key. The other links the caller's token with the Timeout timer, completes the missing side when it fires, and removes a finished exchange from the map. The copies differ only in which side they complete and which word appears in the timeout message. Any fix to one can silently miss the other. This should collapse into one shared path while keeping the current behaviour, including exception texts, default results and cleanup rules.

EasyWait is a rendezvous. WaitForReceive supplies an item and awaits the matching Receive for the same key. Receive supplies the answer. Whichever side arrives first creates the shared Handle, which holds two TaskCompletionSources, Item and Receive. If the other side does not show up within Timeout, a cancellation callback completes the missing side.

Today WaitForReceive and Receive each contain a near-identical block of roughly forty lines. The first part is the get-or-replace step inside Dic.Execute. It looks the key up, and if there is no Handle or the stored Handle has both sides complete, it stores a fresh one and returns it. The second part creates a linked CancellationTokenSource from the caller's token and arms it with CancelAfter(Timeout). In exception mode it then calls ThrowIfCancellationRequested. Finally it registers a callback that completes one side and, once both sides are done, removes the Handle from the map only if the map still holds that same Handle.

The two copies differ in two ways only. The side they complete is pair.Receive in WaitForReceive and pair.Item in Receive. The word inside the OperationCanceledException text is "Receive" or "Item", giving "等待Receive超時 [{Timeout}]" and "等待Item超時 [{Timeout}]". Everything else is the same line for line: the non-exception branch calls TrySetResult(default), and the removal guard compares with c == pair. That is a maintenance hazard. The guard that stops a newer Handle from being removed by an old callback has to stay identical on both sides. So does the early throw on an already-cancelled token. A future change to the timeout policy would have to be made twice.

I want two private helpers. The first, GetOrCreateHandle(key), wraps the Dic.Execute get-or-replace lambda unchanged and returns the Handle. The second, ArmTimeout, takes the key, the Handle, the TaskCompletionSource of the side that is still missing, the word for the message, the caller's token and exceptionMode. It does the linking, the CancelAfter, the early throw and the callback registration. Each public method then shrinks to two calls followed by its own side-specific logic. WaitForReceive keeps setting the item and awaiting both tasks. Receive keeps setting the received value inside its try/catch.

ArmTimeout has to be generic over the side's result type, because Item is a TaskCompletionSource<TItem> and Receive is a TaskCompletionSource<TReceive>. A type parameter TSide on the method lets one body call TrySetException and TrySetResult(default) on either. default then means default(TSide), which is exactly default(TReceive) or default(TItem), as the inline code produces today.

I considered a different split. One option was to pass a bool saying which side to complete and branch inside the helper. That would put the duplication back inside the branch. Another was to hand in a pair of lambdas for the exception and default completions, which adds indirection for no gain. Passing the TaskCompletionSource itself is the smallest shape that covers both callers.

I also considered dropping the message word parameter and building the text from the type name. That would change the text whenever TItem or TReceive is something other than the literal names. The word must stay "Receive" and "Item", so it is an explicit string argument. The interpolation $"等待{sideName}超時 [{Timeout}]" yields exactly the same characters as the two literals today.

Ordering matters, and the helper must keep it. The linked source is created and CancelAfter is called before the early throw. The early throw happens before Register, so in exception mode a pre-cancelled token throws without registering anything. Register runs the callback immediately on an already-cancelled token, which in non-exception mode completes the missing side with its default at once.

In WaitForReceive the throw now originates inside a synchronous helper called from the async method. It still surfaces as a canceled task from WaitForReceive, as it does today. In Receive the throw lands in the surrounding try/catch and is logged through LogException, as before.

A concrete case: an EasyWait with a Timeout of five seconds, where WaitForReceive("A", item) is called and no Receive ever arrives. Today the inline callback faults pair.Receive after five seconds with OperationCanceledException("等待Receive超時 [00:00:05]"). Awaiting pair.Receive.Task then throws that exception. The callback sees both sides complete and removes "A" because the map still holds the same Handle. With the helper, ArmTimeout is handed pair.Receive and "Receive". It produces the same exception with the same text and performs the same guarded removal.

The mirrored case is Receive("B", value, false) with no waiter. Today after five seconds pair.Item is completed with default and the Handle is removed. Through ArmTimeout with pair.Item, "Item" and exceptionMode false, the result is identical.

Among the edge cases, a second WaitForReceive on a pending key still reuses the same Handle, because GetOrCreateHandle has the same condition. That call registers its own timeout callback on the same Handle, exactly as it does now.

A Handle that completes normally before the timeout still stays in the map until some callback fires or a later call replaces it. I am not changing that, since this refactor is not meant to alter cleanup timing. The linked CancellationTokenSource is still never disposed, matching the current lines.

The comments move with the code. The explanation of the early throw and of removing only the same Handle now sits on ArmTimeout. Each call site says which side it is waiting on.

Tests should pin down the following. In exception mode, a WaitForReceive timeout yields an OperationCanceledException whose message is exactly "等待Receive超時 [" plus the Timeout and "]". In non-exception mode a Receive timeout completes the waiter-less Handle with default(TItem). A pre-cancelled token in exception mode cancels WaitForReceive's task immediately. After a timeout the key is free again, so a new WaitForReceive gets a fresh Handle. A Handle replaced under the same key is not removed by the older callback.

The public surface does not change: no overloads, parameters or return types differ. The LogException calls elsewhere in the program do not touch EasyWait, so nothing outside this class needs adjusting.

@@ -494,6 +494,23 @@
         /// </summary>
         private EasyLocker<Dictionary<TKey, Handle>> Dic = EasyLocker.CreateLocker<Dictionary<TKey, Handle>>(new Dictionary<TKey, Handle>());
 
+        /// <summary>
+        /// Returns the pending Handle for the key. A missing Handle, or one whose two sides are both
+        /// complete, is replaced with a fresh one stored under the key.
+        /// </summary>
+        private Handle GetOrCreateHandle(TKey key)
+        {
+            return Dic.Execute(x =>
+            {
+                if (!x.TryGetValue(key, out var pair) || (pair.Item.Task.IsCompleted && pair.Receive.Task.IsCompleted))
+                {
+                    pair = new();
+                    x[key] = pair;
+                }
+                return pair;
+            });
+        }
+
         public EasyWait(TimeSpan timeout)
         {
 
@@ -521,50 +538,11 @@
         {
             // Reuses a pending Handle for the key. A Handle whose two sides are both complete is
             // treated as finished and replaced with a fresh one.
-            var pair = Dic.Execute(x =>
-            {
-                if (!x.TryGetValue(key, out var pair) || (pair.Item.Task.IsCompleted && pair.Receive.Task.IsCompleted))
-                {
-                    pair = new();
-                    x[key] = pair;
-                }
-                return pair;
-            });
-
-            // Links the caller's token with a Timeout timer, so either one triggers the callback
-            // below.
-            CancellationTokenSource? cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(Timeout);
-            if (exceptionMode)
-            {
-                // Throws at once, before anything is registered, when the caller's token is
-                // already cancelled.
-                cts.Token.ThrowIfCancellationRequested();
-            }
-            // Registering on a token that is already cancelled runs this callback immediately. In
-            // non-exception mode the result is then (item, default).
-            cts.Token.Register(() =>
-            {
-                if (!pair.Receive.Task.IsCompleted)
-                {
-                    if (exceptionMode)
-                    {
-                        pair.Receive.TrySetException(new OperationCanceledException($"等待Receive超時 [{Timeout}]"));
-                    }
-                    else
-                    {
-                        pair.Receive.TrySetResult(default);
-                    }
-                }
-
-                // Once both sides are complete, the Handle is removed, but only if the map still
-                // holds this same Handle; a newer one under the key is left alone.
-                if (pair.Item.Task.IsCompleted && pair.Receive.Task.IsCompleted)
-                {
-                    Dic.Execute(x => x.TryGetValue(key, out var c) && c == pair && x.Remove(key));
-                }
-
-            });
+            var pair = GetOrCreateHandle(key);
+
+            // The waiter is missing the Receive side, so that is the side a timeout completes. In
+            // non-exception mode an already cancelled token gives (item, default).
+            ArmTimeout(key, pair, pair.Receive, "Receive", cancellationToken, exceptionMode);
             // The first WaitForReceive for a key supplies the item. A later call for the same
             // pending key keeps the earlier item, which its await below returns.
             if (!pair.Item.Task.IsCompleted)
@@ -604,44 +582,10 @@
             {
                 // Same get-or-replace step as in WaitForReceive, so Receive can arrive before or
                 // after the waiter.
-                var pair = Dic.Execute(x =>
-                {
-                    if (!x.TryGetValue(key, out var pair) || (pair.Item.Task.IsCompleted && pair.Receive.Task.IsCompleted))
-                    {
-                        pair = new();
-                        x[key] = pair;
-                    }
-                    return pair;
-                });
-                CancellationTokenSource? cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-
-                cts.CancelAfter(Timeout);
-
-                if (exceptionMode)
-                {
-                    cts.Token.ThrowIfCancellationRequested();
-                }
-
-                cts.Token.Register(() =>
-                {
-                    if (!pair.Item.Task.IsCompleted)
-                    {
-                        if (exceptionMode)
-                        {
-                            pair.Item.TrySetException(new OperationCanceledException($"等待Item超時 [{Timeout}]"));
-                        }
-                        else
-                        {
-                            pair.Item.TrySetResult(default);
-                        }
-                    }
-
-                    if (pair.Item.Task.IsCompleted && pair.Receive.Task.IsCompleted)
-                    {
-                        Dic.Execute(x => x.TryGetValue(key, out var c) && c == pair && x.Remove(key));
-                    }
-
-                });
+                var pair = GetOrCreateHandle(key);
+
+                // Receive is missing the Item side, so a timeout completes that side instead.
+                ArmTimeout(key, pair, pair.Item, "Item", cancellationToken, exceptionMode);
                 // Only the first Receive for a pending key counts; later values for the same
                 // Handle are ignored.
                 if (!pair.Receive.Task.IsCompleted)
@@ -676,6 +620,46 @@
                     }
                 }
                 x.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Links the caller's token with a Timeout timer, so either one triggers the callback, which
+        /// completes missingSide if it is still pending: with an OperationCanceledException naming
+        /// sideName in exception mode, or with its default value otherwise.
+        /// </summary>
+        private void ArmTimeout<TSide>(TKey key, Handle pair, TaskCompletionSource<TSide> missingSide, string sideName, CancellationToken cancellationToken, bool exceptionMode)
+        {
+            CancellationTokenSource? cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(Timeout);
+            if (exceptionMode)
+            {
+                // Throws at once, before anything is registered, when the caller's token is
+                // already cancelled.
+                cts.Token.ThrowIfCancellationRequested();
+            }
+            // Registering on a token that is already cancelled runs this callback immediately.
+            cts.Token.Register(() =>
+            {
+                if (!missingSide.Task.IsCompleted)
+                {
+                    if (exceptionMode)
+                    {
+                        missingSide.TrySetException(new OperationCanceledException($"等待{sideName}超時 [{Timeout}]"));
+                    }
+                    else
+                    {
+                        missingSide.TrySetResult(default);
+                    }
+                }
+
+                // Once both sides are complete, the Handle is removed, but only if the map still
+                // holds this same Handle; a newer one under the key is left alone.
+                if (pair.Item.Task.IsCompleted && pair.Receive.Task.IsCompleted)
+                {
+                    Dic.Execute(x => x.TryGetValue(key, out var c) && c == pair && x.Remove(key));
+                }
+
             });
         }
 
